A lurker's look can only change through the timed transition, so one that should already be hidden when it comes into view visibly fades out first. Let callers of SetVisibleState ask for the final look at once, while existing calls keep the gradual change.

SetVisibleState takes only the wanted visibility. It turns that into a target state, returns if the target is already set, and otherwise goes on to the branch that deals with a transition. No argument lets a caller say that the change should not be animated. For a lurker that is meant to be hidden from the start, the player probably sees the whole fade and learns where it stands.

I add an optional second argument that defaults to false. The known caller in Unit passes only hide, so it still compiles and takes the same path. Setting TransitionTime to zero would be the other route, but that value comes from PropHolder and would presumably affect every change of that lurker, not a single call. For the jump itself I reuse the two completion methods. TransitionToVisibleStateComplite already clears the animation and sets the current state, so the instant path should end exactly where a finished transition ends. They presumably expect a property block, which probably does not exist while the lurker is settled, so I create one when the field is null.

The early return needs care. Take a lurker halfway to hidden, with m_targetState at INVISIBLE and m_currentState at TRANSITION. SetVisibleState(true) returns at once today and still does. With the instant flag the same request must not be swallowed, so the return is skipped while a transition runs and the lurker lands on INVISIBLE. From a settled VISIBLE state, SetVisibleState(true) still moves on to the transition branch, while SetVisibleState(true, true) has m_currentState at INVISIBLE when it returns. An instant request for a state that is already settled still returns early, so calling it every frame stays cheap.

A test should pin down those cases in both directions, plus an instant request that opposes a running transition: the old animation must not fire its handler later. It should also check that an ordinary call with the same target after a jump does nothing. The comment on repeated requests and the summary at the top both need a word about the new path.

@@ -4,7 +4,7 @@
  * materials to the transition set and subscribes a completion handler. Update advances the
  * animation and writes its value into a MaterialPropertyBlock; the handler then installs the final
  * materials and drops the block. In GUI mode the state toggles on its own every few unscaled
- * seconds.
+ * seconds. An immediate request to SetVisibleState skips the animation and goes to the final look.
  */
 using UnityEngine;
 using System;
@@ -114,16 +114,24 @@
         UpdateHidenWireUV();
     }
 
-	public void SetVisibleState(bool in_hideEnable)
+	public void SetVisibleState(bool in_hideEnable, bool in_immediately = false)
 	{
 		LURKER_STATE targetState = in_hideEnable ? LURKER_STATE.INVISIBLE : LURKER_STATE.VISIBLE;
 		// Repeated requests for the same target return at once, so it can be called every frame.
-		if(targetState == m_targetState)
+		// Only an immediate request during a transition goes on, to finish that transition now.
+		bool finishNow = in_immediately && m_currentState == LURKER_STATE.TRANSITION;
+		if(targetState == m_targetState && !finishNow)
 		{
 			return;
 		}
 
 		m_targetState = targetState;
+
+		if(in_immediately)
+		{
+			SkipToTargetState();
+			return;
+		}
 
 		if(m_currentState == LURKER_STATE.TRANSITION)
 		{
@@ -172,6 +180,18 @@
 			m_transitionAnimation.AnimationCompliteEvent -= m_animationCompliteHandler;
 			m_transitionAnimation = null;
 		}
+	}
+
+	void SkipToTargetState()
+	{
+		// The completion methods write through the block, which exists only during a transition.
+		if(m_propBlock == null)
+			m_propBlock = new MaterialPropertyBlock();
+
+		if(m_targetState == LURKER_STATE.VISIBLE)
+			TransitionToVisibleStateComplite();
+		else
+			TransitionToInvisibleStateComplite();
 	}
 
 	void TransitionToVisibleStateComplite()
